When the Unity editor is set to enter play mode without reloading the script domain, subscribers that never unsubscribed from EventsCentral in one play session are still attached in the next. Each session should start with no leftover subscribers, so stale objects stop receiving game events.

EventsCentral keeps every subscriber in static events, and its header comment says that subscribers stay referenced until they unsubscribe. Static state normally disappears when the editor reloads the script domain on entering play mode. With that reload switched off, the delegate lists survive, so anything that missed an unsubscribe in the previous session is still attached when the next one begins.

Suppose a HUD adds its handler to ReachedCriticalLife and leaves play mode without removing it. On the second run the new HUD adds its own handler, and the event now holds two: one for the live object and one for a destroyed one. Raising the event calls both, and the stale handler probably throws as soon as it touches a Unity member. With the events cleared at startup, the second run begins with null and holds exactly one handler after the HUD subscribes. If every subscriber cleans up properly, the list is already null and clearing it has no effect.

I could chase each missing unsubscribe in the subscribers instead, and that is still good practice, but the relay owns the static state and every later subscriber would carry the same risk. Only this class can assign its events to null, so the reset belongs here. I run it at SubsystemRegistration, which comes before any scene object's Awake or OnEnable, so it cannot wipe a subscription made by the new session's objects. A reset on every scene load would be wrong, since it could drop subscribers that live across scenes. That load type exists in the Unity versions that offer the no-reload option; the project's version still has to be checked.

All seven events need clearing, because missing one leaves the same fault for that event. In a player build they are null at startup anyway, so nothing changes there. The header comment needs to mention the new limit on how long subscribers last. A test should attach a handler, enter play mode again with domain reload off, raise the event and confirm that the old handler stays silent while a newly attached one runs once.

@@ -2,7 +2,8 @@
  * Static relay that lets objects exchange game events without holding references to each other.
  * Each Handle method has the event-handler signature, so it can be attached to a publisher's event
  * or called directly. It re-raises the matching static event with the same sender and arguments.
- * Because the events are static, subscribers stay referenced until they unsubscribe.
+ * Because the events are static, subscribers stay referenced until they unsubscribe or until the
+ * next play session starts, when all events are cleared.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
         public static event System.EventHandler<ScoreManager.StreakResetEventArgs> StreakReset;
         public static event System.EventHandler<EventArgs> MissileLauncherOpened;
         public static event System.EventHandler<EventArgs> ReachedCriticalLife;
+
+        /// <summary>
+        /// Static events survive between play sessions when the editor skips the domain reload.
+        /// Runs before any scene object wakes up, so only leftover subscribers are dropped.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ClearSubscribers () {
+                MiniBossOpened = null;
+                MiniBossClosed = null;
+                OnFireStateChanged = null;
+                SpecialWeaponDetonated = null;
+                StreakReset = null;
+                MissileLauncherOpened = null;
+                ReachedCriticalLife = null;
+        }
 
         /// <summary>
         /// The null check skips raising when there are no handlers, since invoking a null delegate
